When the wallet total goes up, the widget counts towards the new number over a time that depends on the size of the rise. When the player spends, the total simply jumps down, so a purchase is easy to miss. Designers should be able to choose, per widget, that decreases are counted down at the same pace as equal rises. Widgets left alone must behave as today.

The widget works out a signed stepNumber from the unsigned difference between the new value and the stored one, and picks a duration from it. The test that leads to the real durations is stepNumber > 1, so any ordinary decrease fails it and keeps the default animTime of 0.01 seconds. That is about one frame, so in practice spending is a jump. Nothing in the inspector changes this: animate10Time, animate100Time and animate1000Time only ever apply to rises.

The stepping itself already copes with a fall, because the negative step is added as an unsigned number and wraps back to the right value. Only the choice of duration stands in the way. So I keep stepNumber signed and add a separate stepSize, which the duration thresholds read instead. The obvious alternative, making stepNumber itself absolute, would lose the direction and make the label climb when it should fall. A second set of three times for decreases is also possible, but it doubles the settings for little gain; the same bands for the same size of change are easier to tune.

The new public field animateDown is false by default. With it off, stepSize equals stepNumber and every comparison gives what it gives now. Take a fall from 120 to 40: stepNumber is -80, and today animTime stays at 0.01. With animateDown on, stepSize becomes 80, which lands in the band up to 100 and takes animate100Time, 1 second by default. Half way through, the step is -40 and the label shows 80. A rise from 40 to 120 gives 80 for both numbers and takes the same 1 second, whichever way the option is set.

I decide that a change is a decrease by comparing newValue with fromValue, not by the sign of stepNumber. The two disagree once the difference no longer fits in an int: a rise of three billion casts to a negative step, and trusting the sign would send the label through a long, wrong count. With the direct comparison that rise keeps the short default. A fall of that size casts to a positive step, its negation is negative, and it also ends up on the short default when the option is on. A fall of exactly 1 gives stepSize 1 and stays immediate, just as a rise of 1 does. The first change still snaps, since snapToValue is tested before any size.

The comments that describe a decrease as always taking the default need to change too, including the summary at the top. A test should pin the chosen duration for falls of 1, 10, 100 and 101 with the option on, giving the default, animate10Time, animate100Time and animate1000Time. It should also check that a fall of 80 keeps 0.01 with the option off, and that a count down finishes exactly on the new value.

@@ -1,7 +1,8 @@
 /*
  * Shows the two wallet totals and counts them up when the wallet changes. Each change stops
  * running animations and starts one coroutine per label. Each coroutine picks a duration from the
- * size of the increase and steps the shown number from the last stored value to the new one. It
+ * size of the increase, or of the decrease when animateDown is set, and steps the shown number
+ * from the last stored value to the new one. Other decreases show almost at once. It
  * saves progress into rpCurrent or gcCurrent each frame, so an interrupted count resumes from
  * where it stopped. A scale pulse plays on each change.
  */
@@ -31,6 +32,10 @@
 	public float animate10Time = 0.5f;
 	public float animate100Time = 1.0f;
 	public float animate1000Time = 2.0f;
+
+	// Count down when the wallet shrinks, using the same times as for an increase of that size.
+	// When off, a decrease shows the new value almost at once.
+	public bool animateDown = false;
 	
 	uint rpCurrent;
 	uint gcCurrent;
@@ -144,10 +149,17 @@
 		}
 
         uint fromValue = oldValue;
-        // Unsigned subtraction cast to int: a decrease gives a negative stepNumber, which falls to
-        // the 0.01 second default below, and the later unsigned addition wraps back to the new
-        // value.
+        // Unsigned subtraction cast to int: a decrease gives a negative stepNumber, and the later
+        // unsigned addition wraps back to the new value.
         int stepNumber = (int)(newValue - fromValue);
+
+		// The size that picks the duration. A decrease stays negative here, and so falls to the
+		// 0.01 second default below, unless animateDown is set. The values are compared directly
+		// because a huge increase also casts to a negative stepNumber.
+		int stepSize = stepNumber;
+		if(animateDown && newValue < fromValue)
+			stepSize = -stepNumber;
+
 		float animTime = 0.01f;
 
 		// The flag is never reset, so only the first change after creation snaps straight to
@@ -156,13 +168,14 @@
 		{
 			animTime = 0f;
 		}
-		else if(stepNumber > 1)
-		{
-			// Example: a rise from 40 to 120 gives stepNumber 80 and animate100Time, 1 second;
-			// half way through, the label shows 40 + 40 = 80.
-			if(stepNumber <=10)
+		else if(stepSize > 1)
+		{
+			// Example: a rise from 40 to 120 gives stepSize 80 and animate100Time, 1 second;
+			// half way through, the label shows 40 + 40 = 80. With animateDown, a fall from 120
+			// to 40 takes the same time and shows 120 - 40 = 80 half way through.
+			if(stepSize <=10)
 				animTime = animate10Time;
-			else if(stepNumber <= 100)
+			else if(stepSize <= 100)
 				animTime = animate100Time;
 			else
 				animTime = animate1000Time;
